Dragging or resizing a 2D effect item in the timeline should be one undoable step, but its undo information is not reliable. When the command runs again with merged values, the remembered starting position and size are overwritten, so undo stops at an intermediate point of the drag. Every undo, including one after a redo, should return the item to where the drag began. Redo also changes the item without selecting it, although undo does select it. Redo should bring the item up in the same way, while ordinary dragging must leave the selection alone.

The command has two pairs of values: the target position and size, and the original position and size that undo writes back. Merging is what makes a drag one step. While the merge handle and the item ID stay the same, TryToMerge copies the target values of the following command into this one and returns true. The comment there already promises that the originals stay from the first execute, so that one undo covers the whole drag.

ExecuteCore does not keep that promise. It reads the current position and size into originalPosition and originalSize every time it runs, directly before overwriting them. That is right for the very first run. It is wrong for any later run that starts from a state the command itself produced, because then the "original" is just the previous target.

Such later runs are part of the design. The field comments on newPosition and newSize say that the value is updated and subsequently executed when merging. So the sequence the class describes for itself is execute, merge, execute again, and the second execute destroys the information the merge took care to preserve.

A small example shows it. Take an item at horizontal position 0 that is dragged to 10, then 20, then 30, with the size unchanged. The first execute stores 0 and writes 10. After the first merge the target is 20; executing again stores 10 and writes 20. After the second merge it stores 20 and writes 30. Undo under the present lines therefore writes 20, one mouse step back, and the starting point 0 is gone. With the originals captured once, the stored value stays 0 through all three runs and undo writes 0. Size behaves the same way: a width going from 5 to 6 to 8 comes back as 6 today and as 5 afterwards.

I can't tell from this class alone whether the command manager re-executes the merged command or executes the following one on its own; the comments say the former, and the manager still has to be checked on this point. Capturing once is correct in both cases. If the manager executes the following command separately, this command's originals are simply never at risk during the drag, and nothing is lost by protecting them.

The second gap is in redo. The constructor documents timeLineEditor as being there for selecting the item for undo/redo, and the field comment explains why: otherwise only the currently selected item gets updated. Yet only UnExecuteCore calls SelectEffectItem. ExecuteCore, which is also what redo runs through, writes the properties straight away. Suppose item A is moved from 0 to 30, the move is undone, the user selects item B, and then redoes. Today A gets position 30 in the content while the editor remains on B, so the step probably looks as if it did nothing. With the selection done for redo as well, A is selected first and then receives 30.

The simple answer would be to call the selection code in every ExecuteCore run. I don't want that. The first execution and the re-executions after merging happen during a live drag, and the check in front of SelectEffectItem compares the current sequence's ID with the item's ID, so it may well pass even while the dragged item is the one in use. Reselecting on each mouse step could disturb the drag. The selection belongs to a redo only, so the command needs to know that it has been undone.

That gives two separate facts to remember: whether the originals have been captured, and whether the last operation was an undo. One flag cannot carry both, since a re-execution after a merge has captured originals but is not a redo. I use hasOriginalValues and isUndone. The base class may keep some execution state of its own, but I prefer not to rest on details I would have to verify first; two private booleans are cheap and clear.

An alternative for the first problem is to capture the originals in the constructor. That would also happen only once, but it moves the reading from execution time to creation time, and anything that changes the item between the two would then be missed. Keeping the capture in the first execute leaves its timing as it is. Another option is to have TryToMerge write the properties itself and avoid re-execution, but that would shift responsibility between the command and its manager for no gain.

To keep both directions alike, the selection check moves into SelectSequenceItem and the two property writes into ApplyValues, with position still written before size. Undo and redo both select first and then write, so the values arrive while the right item is shown. I leave the ID comparison exactly as it stands; whether it could be made tighter depends on what CurrentSequence holds in the editor, and that is a different question from this one.

The flag handling has to follow the writes. UnExecuteCore sets isUndone only after the originals are applied, and ExecuteCore clears it only after the targets are applied. If a write throws during redo, the command still counts as undone and a repeated redo selects the item again. After a successful redo the flag is false, so a later merge and re-execution does not touch the selection.

One behaviour shifts slightly beyond the drag itself. Today a redo captures whatever it replaces, so if something altered the item between undo and redo without going through the history, the next undo would return to that altered state. Afterwards it returns to the state before the first execution. For a command that stands for one drag this is the more sensible meaning, and in an ordinary undo/redo cycle the two are identical, because undo has just written those very values.

Redo now also reads CurrentSequence on the editor, as undo always has. An undo must have got through the same read before a redo can run, so this is probably safe, but it is worth checking what the property holds if the timeline is closed between the two operations. The constructor, its type check and the merge conditions need no change; only comments that describe when the originals are taken and when the item is selected have to follow the code.

Tests should pin down the sequence rather than single calls: execute, merge, execute again, then undo, and expect the position and size from before the first execute. The same check after a redo and a second undo covers repeated cycles. For the selection, a test should change the selected item between undo and redo and expect the command's item to be selected again, and a further one should confirm that the first execution and a merged re-execution make no selection call. Commands for different items or with different handles should still refuse to merge.

@@ -14,6 +14,10 @@
     /// Resizing of an effect item modifies the position and the size of the
     /// effect item including the locked fixture channel group, but does not
     /// resize the layout elements.
+    ///
+    /// A whole drag is merged into one command. Undo always returns to the state
+    /// from before the first execution, and both undo and redo select the effect
+    /// item that they change.
     /// </summary>
     public class ResizeAndMoveSequenceItemCommand2D : AbstractCommand
     {
@@ -33,30 +37,42 @@
         private readonly DesignTimeContent content;
 
         /// <summary>
-        /// Reference to the timeLineEditor for selecting the effect item after restoring originalPosition and originalvalue
-        /// as it would otherwise by default only update the currently selected one.
+        /// Reference to the timeLineEditor for selecting the effect item before undo restores the original values
+        /// or redo applies the new values again, as it would otherwise by default only update the currently selected one.
         /// </summary>
         private readonly TimeLineEditor timeLineEditor;
 
         /// <summary>
-        /// The new position of the effect item. Is updated and subsequently executed when merging.
+        /// The new position of the effect item. Is updated and subsequently executed when merging,
+        /// which leaves the original position untouched.
         /// </summary>
         private Vector2D newPosition;
 
         /// <summary>
-        /// The new size of the effect item. Is updated and subsequently executed when merging.
+        /// The new size of the effect item. Is updated and subsequently executed when merging,
+        /// which leaves the original size untouched.
         /// </summary>
         private Vector2D newSize;
 
         /// <summary>
-        /// The old position of the effect item from before the execution of the command.
+        /// The old position of the effect item from before the first execution of the command.
         /// </summary>
         private Vector2D originalPosition;
 
         /// <summary>
-        /// The old size of the effect item from before the execution of the command.
+        /// The old size of the effect item from before the first execution of the command.
         /// </summary>
         private Vector2D originalSize;
+
+        /// <summary>
+        /// True as soon as originalPosition and originalSize have been captured by the first execution.
+        /// </summary>
+        private bool hasOriginalValues;
+
+        /// <summary>
+        /// True while the command is undone, which means that the next execution is a redo.
+        /// </summary>
+        private bool isUndone;
 
         /// <summary>
         /// Creates a new instance of the ResizeAndMoveSequenceItemCommand2D command.
@@ -64,7 +80,7 @@
         /// <param name="sequenceItem">The effect item to be resized.</param>
         /// <param name="newPosition">The new position for the effect item.</param>
         /// <param name="newSize">The new size for the effect item.</param>
-        /// <param name="timeLineEditor">Reference to the timeLinEditor for selecting the effect item after performing undo/redo.</param>
+        /// <param name="timeLineEditor">Reference to the timeLineEditor for selecting the effect item when performing undo/redo.</param>
         /// <exception cref="ArgumentException"/>
         public ResizeAndMoveSequenceItemCommand2D(DesignTimeContentObject sequenceItem, Vector2D newPosition, Vector2D newSize, TimeLineEditor timeLineEditor)
             : base(CommandManager.FocusContent)
@@ -118,7 +134,8 @@
                 if (followingMoveCommand.handle.Equals(this.handle))
                 {
                     // Only the target values are taken over; originalPosition and originalSize
-                    // stay from the first execute, so one undo covers the whole drag.
+                    // stay from the first execute, even when this command is executed again with
+                    // the merged values, so one undo covers the whole drag.
                     this.newSize = followingMoveCommand.newSize;
                     this.newPosition = followingMoveCommand.newPosition;
 
@@ -130,36 +147,78 @@
         }
 
         /// <summary>
-        /// Performs the Execute operation by sets the effect item to the new position and size.
+        /// Performs the Execute operation by setting the effect item to the new position and size.
+        /// This covers the first execution, executing again after a merge, and redo.
         /// </summary>
         protected override void ExecuteCore()
         {
             DesignTimeContentObject di = this.content.Find(this.sequenceItemID);
-            // The originals are captured just before they are overwritten, so each execute records
-            // the state that it replaces.
+
+            this.CaptureOriginalValues(di);
+
+            // Only a redo selects the item. The other executions belong to a running drag, which
+            // must not change the selection.
+            if (this.isUndone)
+            {
+                this.SelectSequenceItem(di);
+            }
+
+            this.ApplyValues(di, this.newPosition, this.newSize);
+            this.isUndone = false;
+        }
+
+        /// <summary>
+        /// Performs the UnExecute operation (undo) by resetting the effect item to the origin position and size (from before the first execution).
+        /// </summary>
+        protected override void UnExecuteCore()
+        {
+            DesignTimeContentObject di = this.content.Find(this.sequenceItemID);
+
+            this.SelectSequenceItem(di);
+            this.ApplyValues(di, this.originalPosition, this.originalSize);
+            this.isUndone = true;
+        }
+
+        /// <summary>
+        /// Remembers the position and size of the effect item for undo. Only the first call has an effect,
+        /// as later executions start from values that this command has written itself.
+        /// </summary>
+        /// <param name="di">The effect item.</param>
+        private void CaptureOriginalValues(DesignTimeContentObject di)
+        {
+            if (this.hasOriginalValues)
+            {
+                return;
+            }
+
             this.originalPosition = di.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition);
             this.originalSize = di.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertySize);
-            di.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, this.newPosition);
-            di.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertySize, this.newSize);
-        }
-
-        /// <summary>
-        /// Performs the UnExecute operation (undo) by resetting the effect item to the origin position and size (from before execution).
-        /// </summary>
-        protected override void UnExecuteCore()
-        {
-            DesignTimeContentObject di = this.content.Find(this.sequenceItemID);
-
-            // The current sequence ID is compared with the item ID; when they differ, the item is
-            // selected first so that the restored values appear on the shown item.
+            this.hasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Selects the effect item in the timeLineEditor, so that values written afterwards appear on the shown item.
+        /// </summary>
+        /// <param name="di">The effect item.</param>
+        private void SelectSequenceItem(DesignTimeContentObject di)
+        {
+            // The current sequence ID is compared with the item ID; the item is selected when they differ.
             if (this.timeLineEditor.CurrentSequence.ID != this.sequenceItemID)
             {
                 this.timeLineEditor.SelectEffectItem(di);
             }
-
-            // Position is written before size, the same order that execute uses.
-            di.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, this.originalPosition);
-            di.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertySize, this.originalSize);
+        }
+
+        /// <summary>
+        /// Writes the given position and size to the effect item, always position before size.
+        /// </summary>
+        /// <param name="di">The effect item.</param>
+        /// <param name="position">The position to set.</param>
+        /// <param name="size">The size to set.</param>
+        private void ApplyValues(DesignTimeContentObject di, Vector2D position, Vector2D size)
+        {
+            di.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, position);
+            di.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertySize, size);
         }
     }
 }
